When an operator removes a function key from an access zone in the tree, the confirmation asks a fixed question that never says which key is meant. The tree may be out of date, and another operator can point the same assignment at a different key while the question is open, so the wrong key can be removed unnoticed.

The question should name the key as it is stored now, and still be asked in its present wording if the key cannot be read. If the confirmed assignment has since changed, nothing should be removed and the result should be relation not found.

The confirmation for removing an assigned function key passes one localized text, RemoveAssignedAccessZoneFunctionKeyConfirmation, straight to QueryConfirmation. No argument goes with it, so whatever the text says, it is the same for every key. The operator has to trust that the focused node is the right one and that its caption is still true.

That trust is weaker than it looks. The node stands for an assignment between a zone and a key, and its id is the assignment id, not the key id. The assignment can probably be edited to point at another key, since it has its own edit view. If someone does that elsewhere, this tree can go on showing the old key under an id that now means a different one.

Take assignment 57, which the tree shows with key 12 but which now holds key 15. Under the present lines the operator reads the fixed question, answers yes, and the removal is sent with id 57. Key 15 leaves the zone, although the operator meant key 12. With the new lines the question carries the caption of key 15, and the operator can see the mismatch and answer no.

The obvious cheap source for the name is NodeData, which already has a caption. I decide against it for two reasons. It holds what was last loaded, which is exactly the stale value I want to expose. It also need not belong to the focused node: the configuration tree creates this presenter once as its function key node, while the focused id is asked from the view each time. A fresh read by the id from the view answers both points.

For the text itself I reuse GetNodeCaption, so the key is written in the question the same way as in the tree, and a derived presenter that changes the caption changes both together. The localized question stays whole and comes first, followed by a blank line and the caption. I do not turn the resource into a format string, because that would need every translation to be altered in step. The caption is passed as an argument to string.Format, so braces in a key name do no harm.

The read must never stop the question from being asked. It happens inside a try block that records the failure in LastException and gives back null, and a null assignment leads to the plain question used today. The same holds when the record is missing, or when it comes back without its FunctionKey. The cast of the node id sits inside that block too, so an odd id cannot make the confirmation throw where it did not before.

Naming the key closes most of the gap but not all of it. A dialog can stay open for minutes, and the assignment can change in that time. Suppose assignment 57 holds key 12 when the question is shown and the operator answers yes after a colleague has switched it to key 15. With only a better text, the removal still goes out for 57 and takes away key 15, which is now worse, because the operator has explicitly agreed to something else.

The existing concurrency handling probably does not catch this. The zone is fetched by GetById immediately before the removal, so its version is current by construction, and a change to the assignment made earlier goes unnoticed. That is why I compare the assignment itself: the one read for the question is remembered when the answer is yes, and before the removal it is read again and checked on FunctionKeyID and AccessZoneID. In the example 15 differs from 12, so the method returns RelationNotFound and sends nothing.

I choose RelationNotFound because it is literally what has happened: the link between zone and key that the operator confirmed no longer exists. ActionCancelConcurrencyResolve is the other candidate, but its name suggests a follow-up in which the operator may push the action through, and it probably expects an exception to describe the conflict. Here there is no exception to offer, and pushing through is not what anyone should do without seeing the new key. How the result is worded to the operator still has to be checked.

A confirmation has to be good for one removal only. It is cleared when a new question starts, and it is taken out at the beginning of the deletion, before the zone is even read, so an attempt that stops halfway does not leave it behind. It also counts only if its ID matches the focused node. If the answer was given for node 57 and the removal runs for node 60, the remembered assignment is dropped and node 60 is handled as it is today.

When nothing was confirmed, for instance because a caller deletes without asking or because the read before the question failed, there is nothing to compare and the removal proceeds as now. If the second read finds no record at all, I also let the removal go ahead. The service already has some answer for an id that is gone, and I do not want to replace it with mine. A renamed key with the same id is no change either, since it is still the key that was agreed to.

The cost is one extra read before the question and one before the removal, both single records by id and both started by a deliberate click. The second read runs within the deletion method, and I expect a failure there to be reported through the method's existing error handling, with nothing removed. That is the right side to err on, since a server that cannot return one record is unlikely to carry out the removal properly.

I keep the remembered value as the entity instead of copying its two ids. That relies on the proxy handing out a separate instance per call, which is likely for a server proxy but should be checked. If it returned one shared object, the comparison would always find it equal to itself, and the behaviour would fall back to today's, with no new harm. The steps a derived presenter may want to alter are protected and virtual, like the removal itself, while the handling of the remembered answer stays private.

Tests should pin the wording first: a readable assignment gives the localized question followed by its caption, and a null record or a throwing proxy gives the question alone. Then the removal: confirm with key 12 and read back key 12, and the removal is called once with id 57; read back key 15, or another zone, and it is never called and the result is RelationNotFound. Two more cases are worth having, an answer of no followed by a direct deletion, and an answer given for another node, where neither may block the removal.

@@ -35,6 +35,12 @@
         /// </summary>
         protected const string FUNCTION_KEY_IMAGE_KEY = "function_key";
 
+        /// <summary>
+        /// Layout of the remove confirmation: question, blank line, caption of the function key.
+        /// {0} is the question, {1} is the line break, {2} is the caption
+        /// </summary>
+        protected const string REMOVE_CONFIRMATION_FORMAT = "{0}{1}{1}{2}";
+
         #endregion
 
         #region Private Fields
@@ -42,6 +48,12 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         private EditViewDialogResult _modalEditingViewResult;
+
+        /// <summary>
+        /// Assignment as it was when the operator confirmed its removal, null if nothing is confirmed
+        /// </summary>
+        private AccessZoneFunctionKey _confirmedAccessZoneFunctionKey;
+
         #endregion
 
         #region Constructors
@@ -143,7 +155,9 @@
         }
 
         /// <summary>
-        /// Delete synchronized call current tree-node data on related datasource
+        /// Delete synchronized call current tree-node data on related datasource.
+        /// Nothing is removed when the assignment has changed since the operator confirmed
+        /// its removal
         /// </summary>
         /// <returns>Delete node operation result</returns>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
@@ -153,12 +167,22 @@
             try
             {
                 var accessZoneFunctionKeyId = (int)View.GetNodeId();
+                // One confirmation covers one removal attempt, so it is taken before anything
+                // below can fail.
+                var confirmedAccessZoneFunctionKey = TakeConfirmedAccessZoneFunctionKey(accessZoneFunctionKeyId);
                 // The parent node is the access zone; its id comes from ParentIdentity set when
                 // the list node built the children.
                 var accessZoneId = (int)View.GetParentNodeId();
                 var accessZone = accessZoneProxyService.GetById(accessZoneId);
                 if (accessZone != null)
                 {
+                    // The access zone has just been read, so its own version does not reveal that
+                    // the assignment was changed while the confirmation was open.
+                    if (IsChangedSinceConfirmation(accessZoneProxyService, confirmedAccessZoneFunctionKey))
+                    {
+                        // The confirmed relation between zone and key does not exist any more.
+                        return DeleteSelectedRowDataFromDatasourceResult.RelationNotFound;
+                    }
                     // The operator is recorded on the access zone before removal, so the
                     // modification info is in place when the zone is sent with the removal.
                     accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
@@ -219,6 +243,83 @@
         }
 
         /// <summary>
+        /// Read the focused assignment for the remove confirmation
+        /// </summary>
+        /// <returns>Assignment as it is stored now, null if it is missing or can not be read</returns>
+        protected virtual AccessZoneFunctionKey GetAccessZoneFunctionKeyToConfirm()
+        {
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var accessZoneProxyService = serverProxy.GetService<IAccessZoneProxyService>();
+                return accessZoneProxyService.GetAccessZoneFunctionKeyById((int)View.GetNodeId());
+            }
+            catch (Exception lastError)
+            {
+                // The confirmation is still shown, only without the function key.
+                LastException = lastError;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get text of the remove confirmation
+        /// </summary>
+        /// <param name="accessZoneFunctionKey">Assignment to be removed, can be null</param>
+        /// <returns>Question with the function key caption, or the question alone if the key is unknown</returns>
+        protected virtual string GetRemoveConfirmationMessage(AccessZoneFunctionKey accessZoneFunctionKey)
+        {
+            var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessZoneFunctionKeyConfirmation;
+            if (accessZoneFunctionKey == null || accessZoneFunctionKey.FunctionKey == null)
+                return question;
+
+            return string.Format(
+                REMOVE_CONFIRMATION_FORMAT,
+                question,
+                Environment.NewLine,
+                GetNodeCaption(accessZoneFunctionKey));
+        }
+
+        /// <summary>
+        /// Get the confirmed assignment and forget it
+        /// </summary>
+        /// <param name="accessZoneFunctionKeyId">Id of the assignment to be removed</param>
+        /// <returns>Confirmed assignment, null if this id was not confirmed</returns>
+        private AccessZoneFunctionKey TakeConfirmedAccessZoneFunctionKey(int accessZoneFunctionKeyId)
+        {
+            var confirmed = _confirmedAccessZoneFunctionKey;
+            _confirmedAccessZoneFunctionKey = null;
+
+            // The focus can move between the answer and the removal; an answer given for another
+            // node is dropped.
+            if (confirmed != null && confirmed.ID == accessZoneFunctionKeyId)
+                return confirmed;
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the assignment links another zone or key than the confirmed one
+        /// </summary>
+        /// <param name="accessZoneProxyService">AccessZoneService instance</param>
+        /// <param name="confirmed">Confirmed assignment, can be null</param>
+        /// <returns>True if the assignment was changed after the confirmation</returns>
+        protected virtual bool IsChangedSinceConfirmation(
+            IAccessZoneProxyService accessZoneProxyService,
+            AccessZoneFunctionKey confirmed)
+        {
+            if (confirmed == null)
+                return false;
+
+            var current = accessZoneProxyService.GetAccessZoneFunctionKeyById(confirmed.ID);
+            // An assignment that is already gone is left to the removal itself.
+            if (current == null)
+                return false;
+
+            return current.FunctionKeyID != confirmed.FunctionKeyID
+                || current.AccessZoneID != confirmed.AccessZoneID;
+        }
+
+        /// <summary>
         /// Show modal view for adding current object
         /// </summary>
         /// <returns>Result of running view</returns>
@@ -263,16 +364,24 @@
         }
 
         /// <summary>
-        /// Show modal accept node deletion message dialog and get result
+        /// Show modal accept node deletion message dialog and get result.
+        /// The message names the function key that is assigned at this moment
         /// </summary>
         /// <returns>Accept deletion message dialog result</returns>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoaderService = Services.GetService<IViewLoader>();
+            // An earlier answer must not count for this question.
+            _confirmedAccessZoneFunctionKey = null;
+            // Read again instead of using NodeData, which can be outdated or belong to another node.
+            var accessZoneFunctionKey = GetAccessZoneFunctionKeyToConfirm();
             // Only an explicit confirmation yields Yes; closing the dialog in any other way counts
             // as No.
-            if (viewLoaderService.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedAccessZoneFunctionKeyConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoaderService.QueryConfirmation(GetRemoveConfirmationMessage(accessZoneFunctionKey), StandardMessageBoxTitles.Confirmation))
+            {
+                _confirmedAccessZoneFunctionKey = accessZoneFunctionKey;
                 return AcceptQueryMessageDialogResult.Yes;
+            }
             return AcceptQueryMessageDialogResult.No;
         }
 
